When the opened take has no X35109 label, or its X35109 labels have no ranges yet, the X35109 statistics panel shows only an empty scroll view. Nothing tells the user whether the panel failed to load or there is simply nothing to assess, and the two empty cases look the same. The panel should show a short message instead of the blank list, worded for each case: no X35109 label at all, or X35109 labels without any range. Resetting the panel should clear that message again. Panels set up without such a placeholder should behave as they do today.

RefreshStatistics filters the range configuration's labels down to those whose Assessment is Ergo.Assessment.X35109. It flattens their ranges with SelectMany and, for each range, calls UpdateScore and fills a pooled tile under the scroll content. Whether any tile was filled, and why not, never matters to the method. When the filter matches nothing, or the matched labels carry empty range lists, the loop body never runs and the panel is left with an empty scroll view.

Those two empty outcomes mean different things to the user. A take with no X35109 label needs a label to be created before this panel has anything to say. A take with an X35109 label but no ranges needs ranges to be marked on that label. Today both look like a panel that failed to load, so the fix belongs in this class: it is the only place that knows the filter, the flattening and the tile count together.

I want a serialized placeholder GameObject, a Text inside it, and two serialized message strings with sensible defaults, so a designer can reword them in the inspector. To tell the cases apart I have to keep the filtered labels rather than chain straight into SelectMany. So the Where becomes a ToList, and the ranges are flattened from that list. The lazy chain would also let me call Any on the labels, but that would run the Where a second time. The list makes the label count a plain property read.

Counting tiles is cheaper than asking the flattened sequence for its length. I increment a counter right after SetUp inside the existing loop. That way the count is exactly the number of tiles handed out, and the order of UpdateScore, GetObject and SetUp per range stays as it is. After m_ItemPool.Clean(), the method decides. A label count of zero shows the no-label message. A tile count of zero shows the no-range message. Otherwise the placeholder is hidden.

Showing and hiding goes through one private helper that takes the message, with null meaning "not empty". It toggles the placeholder, toggles the scroll view's GameObject the opposite way, and writes the text when there is one. Hiding the scroll view stops the user from seeing both an empty frame and the message. Keeping all of this in one method means RefreshStatistics, ResetStatistics and Awake cannot disagree about the two objects. I considered leaving the scroll view visible and only laying the placeholder over the content. That would depend on how the content's layout handles an extra child. It would also put a non-item child under the content, which ResetStatistics destroys through its DestroyGameObject branch, so the placeholder would not survive a reset.

Existing panels and the scenes the screen tests open probably do not have the new field assigned yet. The helper therefore returns early when m_EmptyPlaceholder is unassigned, and the scroll view stays as it is today. It also skips the text when only the placeholder is assigned. ManualHandlingView holds this panel only as a field, and the tests fetch it through the panel lookup by type. No public member changes, so both keep working.

ResetStatistics now ends by calling the helper with null, so a reset panel is back in its neutral state and the next refresh decides again. Awake does the same after creating the pool, so a placeholder that was left active in the prefab does not flash before the first refresh. DestroyStatistics only removes the content's children and does not touch the placeholder, which lives outside the content, so it needs no change. The file header comment gains a sentence about the empty state, and the comment above the flattening is reworded because it now flattens a list. The comment on the loop and the one on the backward reset loop stay true.

Two examples show the difference. A take whose labels include no X35109 label today gives zero loop iterations and a blank scroll view. With the change it gives x35109Labels.Count equal to 0, so the placeholder is active with m_NoLabelMessage and the scroll view is hidden. A take with one X35109 label holding zero ranges also gives a blank view today. With the change the label count is 1 and rangeCount is 0, so the placeholder shows m_NoRangeMessage. One X35109 label with two ranges fills two tiles in both versions. The new code then reaches rangeCount 2 and calls the helper with null, so the view is shown and the placeholder hidden.

A test should pin down four things. First, the no-label message for a take without X35109 labels. Second, the no-range message for a label with no ranges. Third, a hidden placeholder and an active scroll view once ranges exist. Fourth, that ResetStatistics after an empty refresh brings the scroll view back. A panel with no placeholder assigned should refresh an empty take without throwing and keep its scroll view active.

@@ -2,6 +2,8 @@
  * Lists the X35109 assessment of the opened take as one pooled tile per range of each X35109
  * label, laid out in a scroll view. Each range is rescored before its tile is filled.
  * ResetStatistics returns tiles to the pool, and DestroyStatistics removes the content's children.
+ * When the take has no X35109 label, or its X35109 labels have no range, a placeholder with a
+ * message telling which is shown in place of the scroll view.
  */
 using CYTATOR.Syverio.Common;
 using CYTATOR.Syverio.Labeling;
@@ -19,6 +21,14 @@
         private X35109StatisticsItem m_ItemPrefab;
         [SerializeField]
         private ScrollRect m_X35109View;
+        [SerializeField]
+        private GameObject m_EmptyPlaceholder;
+        [SerializeField]
+        private Text m_EmptyMessage;
+        [SerializeField]
+        private string m_NoLabelMessage = "This take has no X35109 label.";
+        [SerializeField]
+        private string m_NoRangeMessage = "The X35109 labels of this take have no range yet.";
 
         private InstantiableObjectPool<X35109StatisticsItem> m_ItemPool;
         #endregion
@@ -27,6 +37,7 @@
         private void Awake()
         {
             m_ItemPool = new InstantiableObjectPool<X35109StatisticsItem>(m_ItemPrefab, transform, 5);
+            SetEmptyState(null);
         }
         #endregion
 
@@ -36,9 +47,13 @@
             base.RefreshStatistics();
 
             var rangeConfiguration = TakeManager.Instance.OpenedTake.RangeConfiguration;
-            // Flattens the ranges of all X35109 labels in label order; the foreach then casts each
+            // Kept as a list so the empty state can tell a take without X35109 labels from one whose
+            // X35109 labels have no range.
+            var x35109Labels = rangeConfiguration.Labels.Where(label => label.Assessment == Ergo.Assessment.X35109).ToList();
+            // Flattens the ranges of those labels in label order; the foreach then casts each
             // range to X35109Range.
-            var x35109Ranges = rangeConfiguration.Labels.Where(label => label.Assessment == Ergo.Assessment.X35109).SelectMany(label => label.Ranges);
+            var x35109Ranges = x35109Labels.SelectMany(label => label.Ranges);
+            var rangeCount = 0;
             foreach (X35109Range x35109Range in x35109Ranges)
             {
                 // Scored before it is read, as its tile scores it only once it starts.
@@ -46,9 +61,23 @@
                 // Tiles are taken from the pool under the scroll content in range order.
                 var statisticsItem = m_ItemPool.GetObject(m_X35109View.content);
                 statisticsItem.SetUp(x35109Range);
+                ++rangeCount;
             }
 
             m_ItemPool.Clean();
+
+            if (x35109Labels.Count == 0)
+            {
+                SetEmptyState(m_NoLabelMessage);
+            }
+            else if (rangeCount == 0)
+            {
+                SetEmptyState(m_NoRangeMessage);
+            }
+            else
+            {
+                SetEmptyState(null);
+            }
         }
 
         public override void ResetStatistics()
@@ -67,12 +96,34 @@
                     child.DestroyGameObject();
                 }
             }
+
+            // A reset panel is neither empty nor filled; the next refresh decides again.
+            SetEmptyState(null);
         }
 
         protected override void DestroyStatistics()
         {
             m_X35109View.content.DestroyChildren();
         }
+
+        // Shows the placeholder with the given message in place of the scroll view, or hides it and
+        // brings the scroll view back when the message is null. Panels without a placeholder keep
+        // their scroll view as it is.
+        private void SetEmptyState(string message)
+        {
+            if (m_EmptyPlaceholder == null)
+            {
+                return;
+            }
+
+            var isEmpty = message != null;
+            m_EmptyPlaceholder.SetActive(isEmpty);
+            m_X35109View.gameObject.SetActive(!isEmpty);
+            if (isEmpty && m_EmptyMessage != null)
+            {
+                m_EmptyMessage.text = message;
+            }
+        }
         #endregion
     }
 }
